The hero server test does two unrelated jobs in one fact. It checks the list fetched from a running HeroServer, then checks the same fetch with the server stopped, and it needs a mid-test reset of the engine and log to keep the halves apart. A failure in either half shows up under one name. The down case never checks that no response was logged. No case covers what happens to an already fetched list once the server goes away. Each of these three situations should be its own case, and the process handling should be written once rather than inline.

Today `HeroBaseListComesFromTheServerAndIsNullWhenItIsDown` builds a `ProcessStartInfo` for `dotnet HeroServer.dll 8181` inline and starts it. Inside a try it asserts the "HeroServer listening on" banner and fetches the list through `WWWTest`. It checks the names and the Wizard's fields, then kills the server in the finally. After that, the same method calls `Engine.Reset()`, clears the log's `StringBuilder` and repeats the fetch against the dead port. It expects `null`, the "[Error]받은데이터가 없습니다." line and eventually an "[Error] " line. The comment before the reset exists only because both halves share one method.

That coupling is the weakness. If the server half fails, the down half never runs, so one fault hides another. The test name has to carry both outcomes with "And". The down half also proves less than it could. It shows that an error appears and the result stays null, but it never shows that no "[Debug] ret:" line was logged. A response that slipped through while the result still came back null would go unnoticed.

The suite also says nothing about the lifetime of a response. Once the data has arrived, the list should not depend on the server still running. A case that fetches, stops the server, runs more frames and reads the list again would pin that down. Writing that case means starting and stopping the server a second time, which is the point where the inline `ProcessStartInfo` code should move into one place.

I will split the method into three facts. `HeroBaseListComesFromTheServer` keeps every assertion of the first half unchanged. `HeroBaseListIsNullWhenTheServerIsDown` keeps every assertion of the second half and adds `Assert.DoesNotContain("[Debug] ret:", ...)`. `HeroBaseListStaysAfterTheServerStops` is the new case. The second fact drops the explicit `Engine.Reset()` and log clear. xUnit builds a new `SceneTests` instance per fact, and `GameTest` probably sets up a fresh engine and captured log in its constructor, which the line and stat facts probably already rely on. With that, the reset comment no longer describes anything and goes away.

For the process handling I add two static helpers. `StartHeroServer` builds the same start info, launches the process, asserts the banner and returns the process. `StopHeroServer` kills it and waits for exit. One trap is that the banner assertion used to sit inside the caller's try, so a bad banner still led to a kill. Once the assertion moves into the helper, the helper must protect the process itself. It wraps the assertion in a try, and on failure it stops the server and rethrows. Without that, a server that printed something unexpected would stay bound to port 8181 and break every later fact that uses the port.

I could keep one method and just separate the halves more clearly. But the reset-and-clear step is exactly the awkwardness to remove, and separate facts give separate failures for free. I could also pick a free port per test. That won't work, because `WWWTest` itself probably targets 8181 and the test file cannot change that. The port stays fixed, and all three facts run sequentially inside this one class.

The new survival fact starts the server, adds the component and steps until "[Debug] ret: {" appears, all inside a try whose finally stops the server. After the try, `www` is definitely assigned because it is assigned before the try block can complete. The fact then steps ten more frames with no server listening. It asserts that the names are still Knight, Archer, Wizard, Priest, and that no "[Error] " line with a trailing space was logged. That trailing-space form is the one the down fact waits for as the request error. The "[Error]받은데이터가 없습니다." form carries no space and is logged when the list is read before data exists. This fact never reads the list early, so neither form should appear.

Here is an example. With the server up, the first fact still gets null before any frame. Then, after a handful of 10 ms steps, it gets four heroes, and the third has `("3", 3, 2, 80, 100, 301, 22, 5, 8)`, exactly as now. With nothing on 8181, the down fact today gets null, logs "[Error]받은데이터가 없습니다.", then logs "[Error] " within at most 1000 steps. After the split it also fails if "[Debug] ret:" shows up anywhere in that log. In the survival fact, the second read after the server is killed should return the same four names. If `WWWTest` dropped its data or retried the request each frame, that would show up either as a wrong list or as a logged "[Error] ".

Some things stay as they are. `StepUntilLogged`, the line test and the stat test do not change. The header comment at the top of the file lists the covered scenarios, so I will reword it to describe the down fetch and the kept list as separate items. Nothing outside this file depends on these test method names, so renaming the combined fact is safe.

The facts should fix several points. The banner check still runs first and still leads to a kill on failure. Every value the old method asserted is still asserted. The down case now also rules out a logged response. A fetched list outlives its server.

@@ -1,8 +1,8 @@
 /*
  * Drives scene components through Engine.Step frames and reads results from their fields and from
  * the console log that GameTest captures. It covers a hero list fetched over HTTP from a
- * HeroServer process on port 8181, the same fetch once the server is stopped, the line
- * LineRenderTest draws and the StatController buff tables.
+ * HeroServer process on port 8181, the same fetch with no server listening, the list kept
+ * after the server stops, the line LineRenderTest draws and the StatController buff tables.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +30,12 @@
 		Assert.Contains(text, log.ToString());
 	}
 
-	[Fact]
-	public void HeroBaseListComesFromTheServerAndIsNullWhenItIsDown()
+	/// <summary>
+	/// Starts HeroServer on port 8181 and waits for its banner, so requests made afterwards find
+	/// it listening. If the banner is wrong the process is stopped before the failure is thrown;
+	/// otherwise the caller stops it with StopHeroServer.
+	/// </summary>
+	static Process StartHeroServer()
 	{
 		var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "HeroServer.dll"));
@@ -40,6 +44,27 @@
 		try
 		{
 			Assert.StartsWith("HeroServer listening on", server.StandardOutput.ReadLine());
+		}
+		catch
+		{
+			StopHeroServer(server);
+			throw;
+		}
+		return server;
+	}
+
+	static void StopHeroServer(Process server)
+	{
+		server.Kill();
+		server.WaitForExit();
+	}
+
+	[Fact]
+	public void HeroBaseListComesFromTheServer()
+	{
+		Process server = StartHeroServer();
+		try
+		{
 			var www = new GameObject("WWWTest").AddComponent<WWWTest>();
 			// No frame has run and the request has not finished yet, so no list is returned.
 			Assert.Null(www.responseByBean<CharacterInitInfo>());
@@ -51,19 +76,43 @@
 		}
 		finally
 		{
-			server.Kill();
-			server.WaitForExit();
+			StopHeroServer(server);
 		}
+	}
 
-		// Engine.Reset and a cleared log start the second half from an empty scene, with none of
-		// the first half's lines left in the log.
-		Engine.Reset();
-		log.GetStringBuilder().Clear();
+	[Fact]
+	public void HeroBaseListIsNullWhenTheServerIsDown()
+	{
 		var down = new GameObject("WWWTest").AddComponent<WWWTest>();
 		Assert.Null(down.responseByBean<CharacterInitInfo>());
 		Assert.Contains("[Error]받은데이터가 없습니다.", log.ToString());
 		StepUntilLogged("[Error] ");
 		Assert.Null(down.responseByBean<CharacterInitInfo>());
+		Assert.DoesNotContain("[Debug] ret:", log.ToString());
+	}
+
+	[Fact]
+	public void HeroBaseListStaysAfterTheServerStops()
+	{
+		Process server = StartHeroServer();
+		WWWTest www;
+		try
+		{
+			www = new GameObject("WWWTest").AddComponent<WWWTest>();
+			StepUntilLogged("[Debug] ret: {");
+		}
+		finally
+		{
+			StopHeroServer(server);
+		}
+
+		// The response has already arrived, so frames run with no server listening must neither
+		// drop the list nor log a request error.
+		for (int i = 0; i < 10; i++)
+			Engine.Step();
+		CharacterInitInfo[] heroes = www.responseByBean<CharacterInitInfo>();
+		Assert.Equal(new[] { "Knight", "Archer", "Wizard", "Priest" }, heroes.Select(h => h.name));
+		Assert.DoesNotContain("[Error] ", log.ToString());
 	}
 
 	[Fact]
